An abandoned object that has been reported is forgotten, without any event, once it appeared more than twice the alarm time ago. If it is still lying there, the next detection raises a second alert; if it was taken away, clients never hear that it is gone. A reported object should stay known for as long as detections keep overlapping it, with no repeat alert. Once nothing has overlapped it for more than twice the alarm time, clients should get the usual delete event for it, so that open alerts match what the camera sees.

The list of reported objects is what keeps the plugin from alerting on the same bag in every frame, so the rule that takes entries out of it matters as much as the rule that puts them in. Today Sweep takes them out by age alone: it subtracts AppearanceTime from the frame time and drops every entry for which the result exceeds AlarmTimeSec times two. Whether the object is still detected plays no part.

That gives two wrong outcomes. An object that stays in the scene leaves the list while it is still being detected, so it no longer blocks anything and the next detection of it is treated as new. An object that has been carried off leaves the list as well, but RemoveAll is all that happens, and the comment there says outright that no delete event is raised. A client that got the alert has nothing to close it with.

With AlarmTimeSec at 30 the threshold is 60 seconds. Take a bag that appears at 12:00:00 and is alerted at 12:00:30. On a frame at 12:01:01 its age is 61 seconds, so Sweep drops it, and because Sweep runs before the detector's results are handled, a detection in that same frame finds no matching entry and raises a fresh alert. If that detection still carries the 12:00:00 appearance time, the new entry is swept on the following frame too, and the alert repeats frame after frame.

The quantity that should decide is the time since the object was last seen. HandleObjects already knows when that happens: its IntersectsWith branch is where a detection is recognised as touching a tracked entry and add is set to false. I record the frame time on the entry at that point. Using the same test for "this is not new" and "this is still here" keeps the two judgements from drifting apart.

TrackedObject already has a LastUpdateTime with a public setter, and reusing it is tempting. I prefer a separate LastSeenTime. The detector hands over TrackedObject instances and the plugin puts those very instances in its list, so the detector probably keeps references to some of them and may use LastUpdateTime for its own bookkeeping. Writing to it from here could change detection in ways that are hard to trace. A new property touches nobody else.

The new property needs a sensible value from the first moment an entry is in the list. If it were left at its default, the first sweep would see an enormous gap and delete the object straight after alerting it. So the frame time is stored just before detectedObjects.Add. From then on only overlapping detections move it forward.

The order in ProcessFrame has to turn round as well. With Sweep first, an object last seen 61 seconds ago because frames stopped arriving would be deleted and then alerted again by a detection in the very frame that shows it. Running Sweep after HandleObjects lets a sighting in the current frame count before anything expires. The present comment justifies the old order by saying expired objects must not block a new detection; with a sweep at the end of each processed frame, that can only come up after such a pause or in the first frame past the limit, and there treating the overlap as the same object is the better guess.

I keep the limit at twice the alarm time instead of choosing something shorter. It is the figure the plugin already uses, and a generous one suits a detector that may lose an object for a few frames while people walk past. The comparison stays strict. In the example, if the bag is last detected at 12:05:00, a frame at 12:06:00 gives exactly 60 and keeps it, while one at 12:06:01 gives 61, removes it and raises the delete event with that frame time. Between 12:00:30 and then there is just the one alert.

For the event itself nothing new is needed. The case where a larger box replaces a tracked one already builds an AbandonedObjectDeleteEvent from the entry's Id, sets EventTime and calls RaiseEvent with false. Expiry should look identical to a client, so I move those steps into RaiseDelete and call it from both places. In the replacement branch the entry is taken into a local before RemoveAt, since the index means something else afterwards. The removal still comes before the event, as it does now.

In Sweep, RemoveAll no longer fits, because each entry that leaves also needs an event, and raising events inside its predicate would hide a side effect in a condition. I collect the expired entries first with Where and ToList, then remove each one and report it. Copying them out avoids changing the list while it is being enumerated, and it keeps the events in the order in which the objects were first reported.

One case in the scan deserves care. When a detection strictly contains a tracked entry, the loop breaks, so entries further along are not marked as seen in that frame even if they overlap. That is harmless in normal running: the larger box is detected again on later frames and reaches them then, well inside the limit. I leave the break as it is, since how many enclosed boxes one detection should replace is a separate question.

There are consequences to accept. A second object placed so that it overlaps one still tracked stays unreported for longer than before, because the first entry no longer ages out; it also keeps that first entry alive. That follows from the existing overlap rule, which already treats the two as one. Also, if the resize or the detector throws, the sweep is skipped for that frame, and the next good frame catches up because the times are absolute.

The assumption I still have to check is that the detector returns a lingering object repeatedly and not only once when the alarm time is reached. If it returned it once, the entry would expire 60 seconds after the alert and the delete event would be premature. As for other users of TrackedObject, the detector builds instances with its constructor and the interactive search channel only holds a list of them; the constructor is untouched and one extra property breaks neither.

Tests should feed a sequence of frame times with scripted detections. The same box on every frame well past 60 seconds must give one alert and no delete. A box that stops being detected must give no event at exactly 60 seconds and one delete event with the alert's id at 61, and no further one afterwards. A pause longer than the limit followed by the same box must raise nothing. A larger enclosing box must still give a delete for the old entry followed by an alert for the new one.

@@ -1,10 +1,11 @@
 /*
  * Runs abandoned-object detection on live camera frames and keeps a list of objects it has already
  * reported. Initialize must run first, because it sets the settings, the processing interval, the
- * detector and the image service. On each frame, objects older than twice the alarm time are
- * dropped from the list. The frame is then scaled to 320x240 and passed to the detector. Each
- * returned object is checked against the list: new objects raise an alert event, and objects
- * replaced by a larger enclosing box raise a delete event.
+ * detector and the image service. Each frame is scaled to 320x240 and passed to the detector. Each
+ * returned object is checked against the list: new objects raise an alert event, objects replaced
+ * by a larger enclosing box raise a delete event, and a detection that merely overlaps a listed
+ * object counts as a new sighting of it. Last, objects that have not been sighted for more than
+ * twice the alarm time are dropped from the list, and each of them raises a delete event too.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -72,12 +73,12 @@
         public override void ProcessFrame(ImageInfo cameraFrame, FrameContext frameContext,
             FrameOptions frameOptions)
         {
-            // Sweeps before detection, so expired objects cannot block a new detection in
-            // HandleObjects.
-            Sweep(cameraFrame.FrameTime);
             var resizedFrame = imageService.Resize(cameraFrame, new System.Drawing.Size(320, 240), ScaleQuality.BILINEAR);
             var detected = Detector.ProcessFrame(resizedFrame);
             HandleObjects(detected, cameraFrame.FrameTime);
+            // Sweeps after the detections are handled, so a sighting in this frame counts before
+            // anything expires, even when the previous frame was long ago.
+            Sweep(cameraFrame.FrameTime);
         }
 
         /// <summary>
@@ -98,10 +99,9 @@
                     // repeat sets add to false and raises nothing.
                     if (detectedObj.Contains(tracked) && !detectedObj.Equals(tracked))
                     {
-                        var raw = new AbandonedObjectDeleteEvent(detectedObjects[i].Id);
-                        raw.EventTime = time;
+                        var replaced = detectedObjects[i];
                         detectedObjects.RemoveAt(i);
-                        RaiseEvent(raw, false);
+                        RaiseDelete(replaced, time);
                         // Stops the scan right after RemoveAt, so the shifted indices are never
                         // read. An overlap found earlier in the scan still leaves add false.
                         break;
@@ -109,6 +109,9 @@
                     else if (detectedObj.IntersectsWith(tracked))
                     {
                         add = false;
+                        // The overlap that blocks a new alert also proves that the tracked object
+                        // is still in place, so Sweep has to start counting again.
+                        detectedObjects[i].LastSeenTime = time;
                     }
                 }
                 if (add)
@@ -117,20 +120,47 @@
                     var raw = new AbandonedObjectAlertEvent(position.Id, position.ZoneId,
                         position.Position, position.AppearanceTime);
                     raw.EventTime = time;
+                    // The alert is the first sighting. Without it Sweep would drop the object at
+                    // once.
+                    detected.LastSeenTime = time;
                     detectedObjects.Add(detected);
                     RaiseEvent(raw, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Stops tracking the objects that have not been sighted for more than twice the alarm
+        /// time, and raises a delete event for each of them.
+        /// Example: with AlarmTimeSec = 30, an object last seen at 12:05:00 is kept at 12:06:00 and
+        /// removed at 12:06:01.
+        /// </summary>
         private void Sweep(DateTime time)
         {
-            // With AlarmTimeSec = 30, objects that appeared more than 60 seconds before the frame
-            // time are removed. No delete event is raised for them.
+            // Counts from the last sighting and not from the appearance, so an object that stays
+            // in place stays in the list and is not alerted a second time.
             var threshold = Settings.AlarmTimeSec * 2d;
-            detectedObjects.RemoveAll((obj) =>
-                (time - obj.PositionData.AppearanceTime).TotalSeconds > threshold
-            );
+            // Copied out first, because the loop below changes detectedObjects.
+            var expired = detectedObjects
+                .Where((obj) => (time - obj.LastSeenTime).TotalSeconds > threshold)
+                .ToList();
+            foreach (var missing in expired)
+            {
+                detectedObjects.Remove(missing);
+                RaiseDelete(missing, time);
+            }
+        }
+
+        /// <summary>
+        /// Reports that an object is no longer tracked, either because a larger box replaced it or
+        /// because it has disappeared. The event carries the id that was sent with the alert, so
+        /// the receiver can match the two.
+        /// </summary>
+        private void RaiseDelete(TrackedObject removed, DateTime time)
+        {
+            var raw = new AbandonedObjectDeleteEvent(removed.Id);
+            raw.EventTime = time;
+            RaiseEvent(raw, false);
         }
 
         public override PluginResponse ProcessResponse(Guid pluginModelGuid, GeneralEvent generalEvent,
@@ -156,6 +186,12 @@
         public Rect Bounds { get { return PositionData.Position; } set { PositionData.Position = value; } }
         public AbandonedObjectState State { get { return PositionData.State; } set { PositionData.State = value; } }
         public DateTime LastUpdateTime { get; set; }
+        /// <summary>
+        /// Time of the last frame in which a detection overlapped this object after it was
+        /// reported. Set by the plugin when it raises the alert and on each later sighting; kept
+        /// apart from LastUpdateTime, which the plugin does not touch.
+        /// </summary>
+        public DateTime LastSeenTime { get; set; }
         public double Confidence { get; set; }
         public double Stability { get; set; }
         public double Priority { get; private set; }
